Once a stroke has started on the drawing surface, the player cannot abandon it. Releasing the button always sends the line, even a slip. Players should be able to press a key, Escape by default, to discard the stroke they are drawing without sending anything.

Today a stroke starts on a held button once the pointer leaves the press point, and it ends only on release. On release `finishesPainting` is true whenever `IsPainting` is. The release point is added, `SendLineToServer` runs and the temporary line is cleared. The only way a stroke is dropped unsent is the guard above: the state leaves DRAWING or the player's seconds run out. The player has no choice in that. A wrong stroke therefore always reaches the server as move/draw.

I want a configurable key, Escape by default, that cancels the stroke in progress. I'll check it right after `CurrentDotPosition` is read. When it fires, it sets `IsPainting` to false, calls `ResetTemporalLine` and returns, the same way the DRAWING guard drops a stroke. Clearing `IsPainting` alone is not enough. The button is usually still held, and on the next frame the held branch computes `startsPainting = !IsPainting && CurrentDotPosition != startsTouchingPosition`. The pointer has long since left the press point, so that is true and a fresh stroke would start at once. So I also keep a cancelled flag. It blocks `startsPainting` and is cleared on the next `GetMouseButtonDown(0)`. That way a new stroke needs a new press, which matches how strokes start today. The release after a cancel does nothing, because `finishesPainting` copies `IsPainting`, which is already false.

Here is an example. Press at (0,0,0) and drag to (1,0,0), which starts a stroke with one point. Then press Escape. Today nothing happens, and releasing at (2,0,0) sends a line with at least two points. With the change, the temporary line is reset on the Escape frame. Dragging on to (2,0,0) while still holding does not restart the stroke, and the release sends nothing. Escape with no stroke in progress is ignored, because the check requires `IsPainting`.

If the cancel key and the mouse release land in the same frame, the early return means the release is never handled as a finish, so nothing is sent. A test should cover four things: cancelling mid-stroke sends no move/draw; holding after a cancel draws nothing; a new press draws normally again; and the cancel key with no stroke in progress changes nothing. Server lines are still mirrored before the check, so the cancel does not affect them.

@@ -47,6 +47,15 @@
     /// </summary>
     private Vector3 startsTouchingPosition;
 
+    /// <summary>
+    /// Key that discards the stroke in progress without sending it.
+    /// </summary>
+    public KeyCode CancelStrokeKey = KeyCode.Escape;
+    /// <summary>
+    /// Set when a stroke is cancelled; blocks a new stroke until the button is pressed again.
+    /// </summary>
+    private bool IsStrokeCancelled;
+
     void Start()
     {
         // The temporary line lives on this object itself, while server lines are separate prefab
@@ -178,17 +187,29 @@
 
         CurrentDotPosition = getMousePosition();
 
+        // The cancel key drops the stroke in progress without sending it; no new stroke starts
+        // until the button is pressed again.
+        if (IsPainting && Input.GetKeyDown(CancelStrokeKey))
+        {
+            print("Cancels painting");
+            IsPainting = false;
+            IsStrokeCancelled = true;
+            ResetTemporalLine();
+            return;
+        }
+
         bool startsPainting = false;
         bool finishesPainting = false;
         // The press frame only records the start point and never adds a point.
         if (Input.GetMouseButtonDown(0))
         {
             startsTouchingPosition = CurrentDotPosition;
+            IsStrokeCancelled = false;
         } else if (Input.GetMouseButton(0))
         {
             // A held button starts a stroke only after the pointer has moved from the press point,
-            // so a plain tap draws nothing.
-            startsPainting = !IsPainting && CurrentDotPosition != startsTouchingPosition;
+            // so a plain tap draws nothing, and a cancelled stroke does not restart while held.
+            startsPainting = !IsPainting && !IsStrokeCancelled && CurrentDotPosition != startsTouchingPosition;
         } else {
             // With the button up, finishing is true only if a stroke was in progress.
             finishesPainting = IsPainting;
